Follow-up records that expire can disappear without anyone being told. Looking up a single recommendation removes expired records from the local file and drops their monitoring resolution keys. Setting a follow-up does the same with whatever it prunes. Since the file no longer holds those records, no later call can report them, and a monitoring reminder for a vanished follow-up can stay on screen.

Setting a follow-up should return the keys of everything it removed, including an expired record for the same recommendation. Looking up one record should leave the file untouched, so expired keys are still reported later.

The contract in the header comment is that keys which vanish through pruning, capping or clearing are handed back as monitoring resolution keys, so that callers can drop related presentation. Two operations break it. GetRecordAsync prunes, saves and returns only a record, and SetFollowUpAsync prunes and then builds its key list from the capping step alone. In both cases the keys are computed and then thrown away.

What makes this a lasting loss rather than a delay is the save. The keys are derived by comparing the store before trimming with the store after it. As long as the expired record is still in the file, any later call can repeat the comparison and find the key again. Once a pruned store has been written, the record is gone from both sides of every future comparison.

The enabler is the small Prune wrapper, which turns the list of lost keys into a boolean. GetRecordAsync uses that boolean to decide whether to save, and SetFollowUpAsync ignores even that. I want to remove the wrapper altogether, because its only effect is to make discarding the keys look harmless.

For SetFollowUpAsync the remedy is direct, since it already returns a result with a key list. It should start that list from PruneWithResolutionKeys, append what the cap evicts, and then append the recommendation's own key when the reminder presentation has to be reset. The save further down makes the pruning permanent, and the same call now carries the keys out.

GetRecordAsync is harder because its return type has no room for keys, and changing that type would break whoever calls it. I considered remembering the dropped keys in a field and attaching them to the next result from the same instance. That fails as soon as a second instance is involved: the health page keeps one service in a field, while the scheduled scan creates its own and calls GetCurrentAsync. Keys parked in one object would be invisible to the other, and lost when the process ends.

So the lookup should prune only the copy it has loaded and never save. The caller still gets null for an expired key, because the search runs on the trimmed list. The file keeps the expired record, and the next call that can report keys does so, whichever instance makes it. The price is that repeated lookups trim the same records again in memory, which is trivial next to reading the file each time. A lookup also stops rewriting the file, which is what I would expect of a read.

Take today as 1 July 2025, which puts the 180-day cutoff at 2 January 2025. The file holds record A with a follow-up date of 10 December 2024 and record B dated next week. Looking up B today finds A older than the cutoff, so Prune returns true, the file is saved without A, and B comes back. A's key has then reached nobody and cannot be recovered. With the new lines the same lookup still returns B, but A stays in the file, and the next evaluation of the store reports its key.

Setting a new date on B with the same file shows the other leak. At present A is pruned, the cap removes nothing, and the returned key list has no trace of A although the save has just erased it. Afterwards the list starts with A's key. If B's own reminder stops being ready because of the new date, B's key follows it, as it does now.

A special case is setting a follow-up for A itself after it has expired. Pruning removes the old record first, so the search finds nothing and a fresh record is created under the same key. I want that key reported even though a record with it exists at the end of the call. The old reminder settings vanish with the old record, so anything still presented for them is stale. Reporting the key of a live record is not new either, since the presentation reset already does exactly that.

The two trimming methods are near copies: each collects the original keys, reorders and caps the records, collects the remaining keys and subtracts. They differ only in the date test. Now that SetFollowUpAsync relies on both for one list, I would rather they share one routine that takes the condition for keeping a record. The definition of a lost key then lives in one place and cannot drift between them. Except with the ordinal comparer gives the same distinct keys in the same order as the current Where over a hash set.

The bounds need to survive that move. A record dated exactly on the cutoff stays, because the test remains greater than or equal, so 2 January is kept in my example and 1 January goes. The cap still keeps the 250 most recently updated records, ordered newest first. SetFollowUpAsync still applies the cap a second time, because adding a record to a full store makes 251 and the least recently updated one has to leave. That evicted key is reported today and continues to be.

Both SetFollowUpAsync and SetMonitoringReminderOptionsAsync strip blank and repeated keys just before saving, and BuildResult then applies the same two filters to the list it is given. With keys now arriving from three sources I prefer a single clean-up at the point where the result is assembled. Dropping the earlier pass changes nothing a caller receives, and a short comment in BuildResult should say that it is the one place responsible for this.

A failed write behaves well under this scheme. If SaveStoreAsync throws inside SetFollowUpAsync, the caller gets no keys, but the expired records probably remain in the stored file, so a later call finds them again. The rule I want written on the pruning method covers both halves: whoever saves a pruned store must report its keys, and whoever cannot report them must not save.

Tests should pin the behaviour rather than the helpers. One stores an expired record beside a current one, looks up the current one, checks that the file contents are identical, and then expects GetCurrentAsync to report the expired key. Another sets a follow-up on the current record and expects the expired key in that result. A third sets a new date on the expired recommendation itself and expects its key once, together with the new record. A full store with one more record added should still report the evicted key, and a record exactly 180 days old should survive.

@@ -5,7 +5,8 @@
  * the records. It then applies its change, writes the store back when something changed, and
  * returns cloned records. Keys that vanish through pruning, capping or clearing are reported as
  * monitoring resolution keys, as are keys whose monitoring reminder stops being ready, so callers
- * can drop related presentation.
+ * can drop related presentation. Looking up a single record cannot return such keys, so that call
+ * never writes the file and leaves expired records for the next call that can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
 
     /// <summary>
     /// Returns a clone of the matching record, or null when no record has that key after pruning.
+    /// The file is only read: this result has no room for resolution keys, so saving the pruned
+    /// store here would lose them.
     /// </summary>
     public async Task<DriverRecommendationFollowUpRecord> GetRecordAsync(
         string recommendationKey,
@@ -165,11 +168,9 @@
         try
         {
             var store = await LoadStoreAsync(cancellationToken).ConfigureAwait(false);
-            // The keys removed here are not returned; the boolean only decides whether to save.
-            if (Prune(store))
-            {
-                await SaveStoreAsync(store, cancellationToken).ConfigureAwait(false);
-            }
+            // This prunes only the loaded copy. The file keeps the expired records, so the next
+            // call that returns resolution keys still finds them and reports their keys.
+            PruneWithResolutionKeys(store);
 
             var record = store.Records.FirstOrDefault(item => string.Equals(
                 item.RecommendationKey,
@@ -206,8 +207,10 @@
         try
         {
             var store = await LoadStoreAsync(cancellationToken).ConfigureAwait(false);
-            // The keys pruned here are not added to the returned resolution keys.
-            Prune(store);
+            // The save below makes this pruning permanent, so its keys have to reach the result.
+            // They include recommendationKey itself when its old record had expired: the old
+            // reminder settings go with that record, so their presentation is stale.
+            var monitoringResolutionKeys = PruneWithResolutionKeys(store);
             var now = _nowProvider();
             var record = store.Records.FirstOrDefault(item => string.Equals(
                 item.RecommendationKey,
@@ -251,15 +254,11 @@
             record.LastSeenAt = isCurrentOffer ? now : record.LastSeenAt;
             // The edited record was just stamped with the newest UpdatedAt, so the cap evicts
             // older records rather than this one; there is no date cutoff at this step.
-            var monitoringResolutionKeys = LimitStoreWithResolutionKeys(store);
+            monitoringResolutionKeys.AddRange(LimitStoreWithResolutionKeys(store));
             if (resetMonitoringPresentation)
             {
                 monitoringResolutionKeys.Add(recommendationKey);
             }
-            monitoringResolutionKeys = monitoringResolutionKeys
-                .Where(key => !string.IsNullOrWhiteSpace(key))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
 
             await SaveStoreAsync(store, cancellationToken).ConfigureAwait(false);
             return BuildResult(store, monitoringResolutionKeys);
@@ -322,10 +321,6 @@
             {
                 monitoringResolutionKeys.Add(recommendationKey);
             }
-            monitoringResolutionKeys = monitoringResolutionKeys
-                .Where(key => !string.IsNullOrWhiteSpace(key))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
 
             await SaveStoreAsync(store, cancellationToken).ConfigureAwait(false);
             return BuildResult(store, monitoringResolutionKeys);
@@ -457,59 +452,61 @@
         }
     }
 
-    private bool Prune(DriverRecommendationFollowUpStore store)
-    {
-        return PruneWithResolutionKeys(store).Count > 0;
-    }
-
-    /// <summary>
-    /// Drops records whose follow-up date is older than the cutoff, keeps the 250 most recently
-    /// updated, and leaves the list ordered newest first. It returns the distinct non-blank keys
-    /// present before but gone after. Example: a date 200 days ago is removed; one exactly 180 days
-    /// ago is kept because the test is &gt;=.
+    /// <summary>
+    /// Drops records whose follow-up date is older than the cutoff, applies the record cap, and
+    /// returns the keys the store lost. A caller that saves the pruned store must report those
+    /// keys, because the file no longer holds them afterwards; a caller that cannot report them
+    /// must not save. Example: a date 200 days ago is removed; one exactly 180 days ago is kept
+    /// because the test is &gt;=.
     /// </summary>
     private List<string> PruneWithResolutionKeys(DriverRecommendationFollowUpStore store)
     {
         // The cutoff is midnight of today's local date minus 180 days.
         var cutoff = _nowProvider().ToLocalTime().Date - OverdueRetention;
-        var originalKeys = store.Records
+        return KeepRecordsWithResolutionKeys(
+            store,
+            record => record.FollowUpDate.ToLocalTime().Date >= cutoff);
+    }
+
+    /// <summary>
+    /// Same cap and key reporting as PruneWithResolutionKeys, but without the date cutoff.
+    /// </summary>
+    private static List<string> LimitStoreWithResolutionKeys(DriverRecommendationFollowUpStore store)
+    {
+        return KeepRecordsWithResolutionKeys(store, _ => true);
+    }
+
+    /// <summary>
+    /// Keeps the 250 most recently updated records that pass the test and leaves the list ordered
+    /// newest first. It returns the distinct non-blank keys present before but gone after.
+    /// </summary>
+    private static List<string> KeepRecordsWithResolutionKeys(
+        DriverRecommendationFollowUpStore store,
+        Func<DriverRecommendationFollowUpRecord, bool> shouldKeep)
+    {
+        var originalKeys = GetDistinctKeys(store);
+        store.Records = store.Records
+            .Where(shouldKeep)
+            .OrderByDescending(record => record.UpdatedAt)
+            .Take(MaximumRecords)
+            .ToList();
+
+        // A key shared by several records counts as lost only when the last of them is gone.
+        return originalKeys
+            .Except(GetDistinctKeys(store), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the non-blank keys in the store once each, in record order.
+    /// </summary>
+    private static List<string> GetDistinctKeys(DriverRecommendationFollowUpStore store)
+    {
+        return store.Records
             .Select(item => item.RecommendationKey)
             .Where(key => !string.IsNullOrWhiteSpace(key))
             .Distinct(StringComparer.Ordinal)
             .ToList();
-        store.Records = store.Records
-            .Where(record => record.FollowUpDate.ToLocalTime().Date >= cutoff)
-            .OrderByDescending(record => record.UpdatedAt)
-            .Take(MaximumRecords)
-            .ToList();
-
-        var remaining = store.Records
-            .Select(item => item.RecommendationKey)
-            .Where(key => !string.IsNullOrWhiteSpace(key))
-            .ToHashSet(StringComparer.Ordinal);
-        return originalKeys.Where(key => !remaining.Contains(key)).ToList();
-    }
-
-    /// <summary>
-    /// Same cap and key reporting as PruneWithResolutionKeys, but without the date cutoff.
-    /// </summary>
-    private static List<string> LimitStoreWithResolutionKeys(DriverRecommendationFollowUpStore store)
-    {
-        var originalKeys = store.Records
-            .Select(item => item.RecommendationKey)
-            .Where(key => !string.IsNullOrWhiteSpace(key))
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
-        store.Records = store.Records
-            .OrderByDescending(record => record.UpdatedAt)
-            .Take(MaximumRecords)
-            .ToList();
-
-        var remaining = store.Records
-            .Select(item => item.RecommendationKey)
-            .Where(key => !string.IsNullOrWhiteSpace(key))
-            .ToHashSet(StringComparer.Ordinal);
-        return originalKeys.Where(key => !remaining.Contains(key)).ToList();
     }
 
     /// <summary>
@@ -593,6 +590,8 @@
         {
             EvaluatedAt = _nowProvider(),
             StoragePath = _storagePath,
+            // Blank and repeated keys are dropped here, so callers can combine keys from pruning,
+            // capping and reminder changes without cleaning the list themselves.
             MonitoringResolutionKeys = monitoringResolutionKeys?
                 .Where(key => !string.IsNullOrWhiteSpace(key))
                 .Distinct(StringComparer.Ordinal)
